The profile round-trip test compares only seven of a profile's fields: the name, R8, L1, T3, Hb, MaxDelta and EmergencyStop. Its comment promises that swapped columns would show up, but a mix-up among R1–R7, L2–L8 or T1, T2 and T4–T8 would pass. The second stored profile is never fetched back. The second extended step is checked only for a missing bed temperature. Nothing covers a freshly migrated store, or whether plain and extended profiles stay separate by name. Every stored field should be checked, and these cases pinned down.

The round-trip test stores two profiles built by NewProfile, then reads "Lead free" back through a second context. It compares a seven-element tuple: Name, R8, L1, T3, Hb, MaxDelta and EmergencyStop. NewProfile gives every field a distinct value ("r1" through "r8", "l1" through "l8", "t1" through "t8", plus "hb", "md" and true). The comment above the assertion says that two swapped columns would therefore show up. That only holds for the columns the tuple names. If R1 and R2 were mapped to each other's columns, the fetched profile would carry R1 = "r2" and R2 = "r1", and the test would still pass.

So the first thing I want is to compare the whole row. I could spell out a 28-element tuple, but C# tuples beyond seven elements nest into a Rest field. A failure message from such a tuple is hard to read, and it is easy to miss a field when writing one out by hand. I would rather have a small private helper that lists every column of a Profile, in a fixed order, as a string array. EmergencyStop becomes its ToString form. Assert.Equal on two arrays reports the index of the first mismatch, which is exactly what a column swap needs. The helper sits next to NewProfile, since the two describe the same set of fields.

With that helper, the assertion compares Columns(NewProfile("Lead free")) against Columns(fetched). For the R1/R2 swap above, the expected array starts "Lead free", "r1", "r2" and the actual one starts "Lead free", "r2", "r1". The comparison fails at position 1, where the old tuple never looked. For a correct mapping, both arrays run "Lead free", "r1" … "r8", "l1" … "l8", "t1" … "t8", "hb", "md", "True" and are equal. Every value the old tuple checked is still checked, so nothing is loosened. The existing comment about swapped columns becomes true as written, and I leave it in place.

The second stored profile, "Leaded", is currently only tested with ProfileExists and through the list of names. I also want to fetch it by name and compare all of its columns. It shares every value with the first profile except the name, so this mostly proves two things. FetchProfile picks the row that matches the name rather than, say, the first row. And a second row round-trips as well as the first.

The extended profile test checks the first step's Ramp, Temperature, Dwell, BedTemperature and WaitForBed. For the second step it checks only the name, through the name list, and the null BedTemperature. The second step was stored with Ramp "2", Temperature "235" and Dwell "005", and WaitForBed was never set. WaitForBed is assigned true on the first step, so it is a bool and the second step's value is false. I add one tuple assertion for those four values on steps[1]. Dwell "005" is worth pinning, because a leading-zero string could be mangled if the column were ever turned numeric. WaitForBed false confirms that the default survives storage and is not confused with the first step's true.

A freshly migrated store has no test of its own. The constructor deletes profiles.dat and migrates, so every test starts empty, but no test states what empty looks like. I add a case that opens a ProfileStorage straight after the constructor's migration. It asserts that FetchAllProfiles yields nothing, and that ProfileExists and ExtendedProfileExists both answer false for names the other tests use. Assert.Empty accepts whatever enumerable FetchAllProfiles returns, since the existing code already calls Select on it.

Plain and extended profiles are stored through two StoreProfile overloads and checked through two different Exists methods. That strongly suggests they live in separate sets, but no test holds them to it. I add a case that stores a plain "Lead free" and an extended "BGA" with an empty step list, then reads back through a second context. ProfileExists("BGA") should be false and ExtendedProfileExists("Lead free") false. FetchAllProfiles should list only "Lead free". If an extended profile ever leaked into the plain list, the example program's fetch-by-name flow would find names it cannot fetch as a Profile. An empty Steps list keeps the case focused on names rather than on steps.

The new tests follow the class's existing pattern. Data is written in one using block, and a separate ProfileStorage reads it, so the values come from the database rather than from tracked entities. Each test runs after the constructor has cleared the pools, deleted the file and checked HasPendingModelChanges. The empty-store case therefore depends on that setup and needs nothing extra.

None of this touches ProfileStorage itself or the entity classes. The only new identifiers are the helper and the two test methods, all local to the test class. The existing assertions on ProfileExists, the ordered name list, the step order by Id and the unknown-name exceptions remain unchanged.

What these tests pin down is the full column mapping of Profile in both stored rows. They also pin down the complete field values of both extended steps, the empty state of a new store, and the separation between the two kinds of profile by name.

@@ -30,6 +30,18 @@
     }
 
     [Fact]
+    public void NewStoreHoldsNoProfiles()
+    {
+        using var storage = new ProfileStorage();
+
+        // The constructor starts from a deleted file, so a freshly migrated store lists and finds
+        // nothing.
+        Assert.Empty(storage.FetchAllProfiles());
+        Assert.False(storage.ProfileExists("Lead free"));
+        Assert.False(storage.ExtendedProfileExists("BGA"));
+    }
+
+    [Fact]
     public void ProfileIsStoredListedAndFetchedByName()
     {
         using (var storage = new ProfileStorage())
@@ -41,8 +53,10 @@
         using var reader = new ProfileStorage();
         Profile fetched = reader.FetchProfile("Lead free");
         // NewProfile gives each field a distinct value, so two swapped columns would show up here.
-        Assert.Equal(("Lead free", "r8", "l1", "t3", "hb", "md", true),
-            (fetched.Name, fetched.R8, fetched.L1, fetched.T3, fetched.Hb, fetched.MaxDelta, fetched.EmergencyStop));
+        Assert.Equal(Columns(NewProfile("Lead free")), Columns(fetched));
+        // The second profile is fetched by its own name, so a lookup that ignored the name would
+        // fail on Name here.
+        Assert.Equal(Columns(NewProfile("Leaded")), Columns(reader.FetchProfile("Leaded")));
         Assert.True(reader.ProfileExists("Leaded"));
         Assert.False(reader.ProfileExists("Unknown"));
         // Names come back in the order the profiles were stored.
@@ -76,6 +90,26 @@
         // A step stored without BedTemperature reads back as null, which relies on the column
         // relaxed by NullableBedTemperature.
         Assert.Null(steps[1].BedTemperature);
+        // The second step keeps its own values, including a leading-zero dwell and WaitForBed left
+        // at its default.
+        Assert.Equal(("2", "235", "005", false),
+            (steps[1].Ramp, steps[1].Temperature, steps[1].Dwell, steps[1].WaitForBed));
+    }
+
+    [Fact]
+    public void PlainAndExtendedProfilesAreKeptApart()
+    {
+        using (var storage = new ProfileStorage())
+        {
+            storage.StoreProfile(NewProfile("Lead free"));
+            storage.StoreProfile(new ExtendedProfile { Name = "BGA", Steps = new List<ExtendedProfileStep>() });
+        }
+
+        using var reader = new ProfileStorage();
+        // Each kind is found only under its own lookup, and the plain list holds no extended ones.
+        Assert.False(reader.ProfileExists("BGA"));
+        Assert.False(reader.ExtendedProfileExists("Lead free"));
+        Assert.Equal(new[] { "Lead free" }, reader.FetchAllProfiles().Select(p => p.Name));
     }
 
     [Fact]
@@ -97,4 +131,15 @@
         T1 = "t1", T2 = "t2", T3 = "t3", T4 = "t4", T5 = "t5", T6 = "t6", T7 = "t7", T8 = "t8",
         Hb = "hb", EmergencyStop = true, MaxDelta = "md",
     };
+
+    // Every column of a profile in a fixed order, so a whole row is compared at once and a
+    // mismatch is reported by its position.
+    private static string[] Columns(Profile p) => new[]
+    {
+        p.Name,
+        p.R1, p.R2, p.R3, p.R4, p.R5, p.R6, p.R7, p.R8,
+        p.L1, p.L2, p.L3, p.L4, p.L5, p.L6, p.L7, p.L8,
+        p.T1, p.T2, p.T3, p.T4, p.T5, p.T6, p.T7, p.T8,
+        p.Hb, p.MaxDelta, p.EmergencyStop.ToString(),
+    };
 }
